The Alsace constants list a report tag for every stock movement, but code holding only a tag cannot ask whether it is an entry or an exit, or whether it is duty-paid. The naming hints mislead: names ending in 1 are described as the duty-paid ones, yet EntreeReintegration is duty-paid without that ending. Callers should be able to get direction, duty status and the duty-paid form of a movement from the tag itself, with unknown tags and those of other regions falling in no group. Existing tags and their values must stay as they are, and misleading comments should be corrected.

The CodeBalise class is a flat table of constants. Each one gives an Alsace movement a readable name and points it at a member of CodeBaliseEnum. Two facts about each movement matter when a declaration is put together, its direction and its duty status, and neither exists in the code as something that can be asked. The direction sits in the prefix of the field name, Entree or Sortie, and the duty status sits in a remark in the class summary.

Once a tag is assigned to a variable, the field name is gone. The Alsace rules already do this: they set iteration.CodeBalise to SortieVCI, to EntreeReintegration or to SortieVenteFranceCRD1. Any code that receives the iteration afterwards holds a bare CodeBaliseEnum value. To learn whether it is an entry it has to compare the value against a list of its own, and each such list can drift away from this table.

The hints that do exist are unreliable. The class summary says the names ending in 1 are the duty-paid ones. EntreeReintegration has no such ending and still maps to Alsace_ReintegrationAcquitte. Someone who writes a check from the summary therefore leaves that movement out, and it is one the rules really use.

Working from the enum names instead fails in the other direction. A search for Acquitte finds Alsace_ReintegrationAcquitte, Alsace_PerteAcquitte and the other exits of that form, but it misses EntreeAchat1, whose value is plain Alsace_Achat. Neither naming scheme gives the full set alone. The correct set is the five names ending in 1 plus EntreeReintegration, six tags in all, and the sensible place to state it is beside the constants.

So I put the answers in CodeBalise itself, as static methods. EstEntree and EstSortie give the direction, EstAcquitte gives the duty status, and DonnerBaliseAcquittee goes from a movement to the tag of its duty-paid form. The Donner prefix follows the naming the rules already use in DonnerLibelleCouleur. The methods hold no state, so the class stays a set of static members with no call order to respect.

Each method is a switch over the constants. The comment on the first constants already observes that they can serve as case labels, so this uses a property the table has today. I prefer it to sets or dictionaries held in static fields: nothing needs initialising, no new import is needed, and the compiler rejects a label listed twice in the same switch. That last point assumes the enum members have distinct values, which is probably so, since each names a different movement.

I also consider parsing the names, for example by testing whether the enum member's text ends in Acquitte. The purchase case rules that out, as Alsace_Achat carries no marker. Breakage shows the same weakness for pairing: the plain form is Alsace_Pertes and the duty-paid one is Alsace_PerteAcquitte, so adding a suffix to the first does not produce the second. An explicit list is longer, but it is right for both.

I keep two direction methods instead of one whose negative answer means exit. AucunType is the untyped Inconnu, and CodeBaliseEnum also has members outside the AL block. For those, false from EstEntree must not be read as an exit. With both methods, an unknown or foreign tag answers false twice, and the caller can recognise it as belonging to neither group.

Take CodeBaliseEnum.Alsace_ReintegrationAcquitte as an example. Under the present lines nothing can be asked of it, and a caller following the summary looks for a 1, finds none in EntreeReintegration and treats the movement as not duty-paid. Under the new lines EstEntree returns true, EstSortie returns false and EstAcquitte returns true. DonnerBaliseAcquittee returns the same tag, because it is already duty-paid.

Now take CodeBaliseEnum.Alsace_Pertes, the value of SortieCasses. Today the link to Alsace_PerteAcquitte is only a sentence in a comment. With the new methods EstSortie returns true, EstAcquitte returns false and DonnerBaliseAcquittee returns Alsace_PerteAcquitte. A tag such as Alsace_Recolte, which has no second form, gives AucunType. I choose that value because the table already uses it for the absence of a type, so callers need neither a nullable result nor an exception.

The pairing stays limited to what the table documents: tasting, breakage, French sale and export on the exit side, and purchase on the entry side. It is tempting to pair EntreeRetourMarchandiseNonTaxee with EntreeReintegration, since their enum names are Alsace_Reintegration and Alsace_ReintegrationAcquitte. However, the existing comment says EntreeAchat is the only entry with both forms, so I leave the returned goods unpaired. Whether that link is wanted is a question for someone who knows the declaration, and a wrong tag in a report is worse than an explicit AucunType.

For similar reasons I do not count EntreeRetourMarchandiseTaxee or SortieExportTaxe as duty-paid. Their names speak of tax, but they lack both the 1 and the Acquitte marker, and the summary ties duty-paid status to the 1. Treating the word Taxe as a third marker would be a guess about the business rules.

The comments have to move with the code. The class summary must name EntreeReintegration as the exception, and the notes on purchase, returned goods and breakage should state the duty status or the pairing where a reader meets it. A maintainer adding a tag also has to know to list it in the methods, because a forgotten one silently answers false everywhere. I write that beside the first constants, and I place EstEntree directly after the last entry so the two lists can be compared easily. The constants themselves keep their names and values, so the assignments in the rules compile and yield what they yield today.

A test should go through every Entree constant and expect true from EstEntree and false from EstSortie, then the reverse for every Sortie constant. It should pin the six duty-paid tags exactly, with EntreeReintegration and EntreeAchat1 named explicitly, since those are the two that naming gets wrong. It should also cover the five pairs, a duty-paid tag returning itself, an unpaired tag returning AucunType, and AucunType answering false to all three questions. A check by reflection that every constant except AucunType is in exactly one direction would catch a tag added later and left out of the methods.

@@ -4,7 +4,8 @@
  * genre, movement types, derived products, out-of-reference wines, packaging, declaration type and
  * volume units. Every member is static and reached through its nested class name, so no instance
  * or call order is involved. The tags are compile-time constants, while all the strings are static
- * readonly fields read at run time.
+ * readonly fields read at run time. CodeBalise also tells whether a tag is an entry or an exit,
+ * whether it is duty-paid, and which tag is the duty-paid form of a movement.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The report tag of each Alsace movement, one of the AL block of CodeBaliseEnum (the names ending
-        /// in 1 are the duty-paid ones). AucunType is the untyped Inconnu.
+        /// in 1 are duty-paid, and so is EntreeReintegration). AucunType is the untyped Inconnu: like the
+        /// tags of other regions, it is neither an entry nor an exit.
         /// </summary>
         public static class CodeBalise
         {
@@ -23,14 +25,17 @@
             /// As const fields of an enum type, these tags are copied into any assembly compiled
             /// against them, so a changed right-hand value reaches callers only once they are
             /// rebuilt. Being constants, they can also serve as switch case labels, which the
-            /// readonly strings below cannot.
+            /// readonly strings below cannot. The methods of this class use them that way, so a tag
+            /// added here must also be listed in EstEntree or EstSortie, and in EstAcquitte if it is
+            /// duty-paid.
             /// </summary>
             public const CodeBaliseEnum AucunType = CodeBaliseEnum.Inconnu;
             public const CodeBaliseEnum EntreeRecolte = CodeBaliseEnum.Alsace_Recolte;
             /// <summary>
             /// The field names do not always echo the enum names. EntreeAchat maps to
             /// Alsace_AchatNonCrd, while EntreeAchat1 further down maps to Alsace_Achat, so go by
-            /// the right-hand value when matching a movement.
+            /// the right-hand value when matching a movement. EntreeAchat1 is the duty-paid form,
+            /// which the name Alsace_Achat does not say.
             /// </summary>
             public const CodeBaliseEnum EntreeAchat = CodeBaliseEnum.Alsace_AchatNonCrd;
             public const CodeBaliseEnum EntreeExcedentInventaire = CodeBaliseEnum.Alsace_Excedent;
@@ -44,12 +49,42 @@
             /// <summary>
             /// The two returned-goods tags split on tax: the taxed return maps to
             /// Alsace_Replacement and the untaxed one to Alsace_Reintegration. EntreeReintegration,
-            /// just below, maps to Alsace_ReintegrationAcquitte.
+            /// just below, maps to Alsace_ReintegrationAcquitte and is duty-paid although its name
+            /// does not end in 1.
             /// </summary>
             public const CodeBaliseEnum EntreeRetourMarchandiseTaxee = CodeBaliseEnum.Alsace_Replacement;
             public const CodeBaliseEnum EntreeRetourMarchandiseNonTaxee = CodeBaliseEnum.Alsace_Reintegration;
             public const CodeBaliseEnum EntreeReintegration = CodeBaliseEnum.Alsace_ReintegrationAcquitte;
             public const CodeBaliseEnum EntreeAchat1 = CodeBaliseEnum.Alsace_Achat;
+
+            /// <summary>
+            /// True for the Alsace entry tags, duty-paid or not. False does not mean an exit: see
+            /// EstSortie.
+            /// </summary>
+            public static bool EstEntree(CodeBaliseEnum codeBalise)
+            {
+                switch (codeBalise)
+                {
+                    case EntreeRecolte:
+                    case EntreeAchat:
+                    case EntreeExcedentInventaire:
+                    case EntreeRepli:
+                    case EntreeRetourTravAFaconEmbou:
+                    case EntreeRetourTravAFacon:
+                    case EntreeManipulation:
+                    case EntreeVCI:
+                    case EntreeAutre:
+                    case EntreeRelogement:
+                    case EntreeRetourMarchandiseTaxee:
+                    case EntreeRetourMarchandiseNonTaxee:
+                    case EntreeReintegration:
+                    case EntreeAchat1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public const CodeBaliseEnum SortieVenteFranceCRD = CodeBaliseEnum.Alsace_VenteFrCrd;
             public const CodeBaliseEnum SortieExportTaxe = CodeBaliseEnum.Alsace_VenteExportTaxe;
             public const CodeBaliseEnum SortieVenteExo = CodeBaliseEnum.Alsace_VenteExo;
@@ -58,7 +93,8 @@
             public const CodeBaliseEnum SortieLies = CodeBaliseEnum.Alsace_Lies;
             /// <summary>
             /// Breakages are reported under the Alsace_Pertes tag, while SortieCasses1 uses
-            /// Alsace_PerteAcquitte.
+            /// Alsace_PerteAcquitte. The stems differ (Pertes, Perte), so the pair cannot be deduced
+            /// from the enum names: use DonnerBaliseAcquittee.
             /// </summary>
             public const CodeBaliseEnum SortieCasses = CodeBaliseEnum.Alsace_Pertes;
             public const CodeBaliseEnum SortieEmbouteillage = CodeBaliseEnum.Alsace_Embouteillage;
@@ -74,12 +110,90 @@
             public const CodeBaliseEnum SortieRebeches = CodeBaliseEnum.Alsace_Rebeches;
             /// <summary>
             /// Four exits have both an unsuffixed and a 1 form: tasting, breakage, French sale and
-            /// export. EntreeAchat is the only entry with both.
+            /// export. EntreeAchat is the only entry with both. DonnerBaliseAcquittee goes from the
+            /// unsuffixed form to the 1 form.
             /// </summary>
             public const CodeBaliseEnum SortieDegustation1 = CodeBaliseEnum.Alsace_DegustationAcquitte;
             public const CodeBaliseEnum SortieCasses1 = CodeBaliseEnum.Alsace_PerteAcquitte;
             public const CodeBaliseEnum SortieVenteFranceCRD1 = CodeBaliseEnum.Alsace_VenteFrCrdAcquitte;
             public const CodeBaliseEnum SortieExport1 = CodeBaliseEnum.Alsace_VenteExportAcquitte;
+
+            /// <summary>
+            /// True for the Alsace exit tags, duty-paid or not.
+            /// </summary>
+            public static bool EstSortie(CodeBaliseEnum codeBalise)
+            {
+                switch (codeBalise)
+                {
+                    case SortieVenteFranceCRD:
+                    case SortieExportTaxe:
+                    case SortieVenteExo:
+                    case SortieDegustation:
+                    case SortieRepli:
+                    case SortieLies:
+                    case SortieCasses:
+                    case SortieEmbouteillage:
+                    case SortieTravAFaçon:
+                    case SortieManip:
+                    case SortieVCI:
+                    case SortieAutre:
+                    case SortieRelogement:
+                    case SortieVenteVrac:
+                    case SortieBouteilleNue:
+                    case SortieExport:
+                    case SortieDpalcIndust:
+                    case SortieRebeches:
+                    case SortieDegustation1:
+                    case SortieCasses1:
+                    case SortieVenteFranceCRD1:
+                    case SortieExport1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the duty-paid Alsace tags: the names ending in 1 and EntreeReintegration.
+            /// </summary>
+            public static bool EstAcquitte(CodeBaliseEnum codeBalise)
+            {
+                switch (codeBalise)
+                {
+                    case EntreeReintegration:
+                    case EntreeAchat1:
+                    case SortieDegustation1:
+                    case SortieCasses1:
+                    case SortieVenteFranceCRD1:
+                    case SortieExport1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The duty-paid tag of a movement. A tag that is already duty-paid is returned as is;
+            /// a movement without a duty-paid form gives AucunType.
+            /// </summary>
+            public static CodeBaliseEnum DonnerBaliseAcquittee(CodeBaliseEnum codeBalise)
+            {
+                switch (codeBalise)
+                {
+                    case EntreeAchat:
+                        return EntreeAchat1;
+                    case SortieDegustation:
+                        return SortieDegustation1;
+                    case SortieCasses:
+                        return SortieCasses1;
+                    case SortieVenteFranceCRD:
+                        return SortieVenteFranceCRD1;
+                    case SortieExport:
+                        return SortieExport1;
+                    default:
+                        return EstAcquitte(codeBalise) ? codeBalise : AucunType;
+                }
+            }
         }
 
         public static class WebService
